The friend visit log always opens on whichever tab the toggles were last left on. A caller cannot ask for it to open on the friends tab or on the player's own tab, even though the panel already has a data class for open arguments; that class is empty and the open step ignores it. I want to be able to pass the wanted tab when opening the panel, and to ask it which tab is showing. Opening without data must behave exactly as it does now. Asking for an unknown tab must be harmless.

The panel wires two toggles, TogFri and TogMe, to the view model from VmCenter. Each toggle has one binding that sends onValueChanged to a tab command, Tog1.OnTog or Tog2.OnTog. A second, two-way binding keeps isOn in step with that tab's Interactable.Value. The view model then switches the lists in tempScrolls, where index i belongs to tab i + 1. So tab 1 is TogFri and tab 2 is TogMe, and the toggles are the only way a tab change happens.

UiFriVisitLogData is an empty subclass of UIPanelData. OnInit stores the arriving UiFriVisitLogData, or a fresh empty one, in mData, but nothing reads it except the Data property. OnOpen does nothing with uiData beyond showing the banner. A caller such as the one that opens the panel at UILevel.PopUI therefore gets whatever tab state the prefab or the last session left behind. If the panel is still alive and gets opened again, OnInit probably does not run a second time, so any data passed on that open is dropped entirely.

The fix belongs in this file because the data class and the open hook are both here. I give UiFriVisitLogData three tab constants, TabKeep = 0, TabFri = 1 and TabMe = 2, plus a Tab field that defaults to TabKeep. The numbers match the existing tab numbering that the view model uses for tempScrolls. The default matters most. If it were TabFri, every existing OpenPanel call without data would suddenly fire the friends tab command on open, and today those calls fire nothing. With TabKeep as the default, a caller that passes nothing, or passes fresh data without setting Tab, gets exactly what it gets now.

OnOpen reads uiData as UiFriVisitLogData. Only when data was actually passed to this call does it replace mData and call the new SelectTab with the requested tab. Reopening without data keeps the tab that was showing. I deliberately do not reapply the tab remembered in mData, because a stale request from an earlier open should not yank the user back. The bindings are built at the end of OnInit. Since QFramework probably calls the init step before the open step, the toggles are bound by the time OnOpen runs.

SelectTab goes through the toggles rather than calling the view model directly. The other route would be to grab VmFriVisitLog from VmCenter and invoke its tab commands myself. That would leave the toggles showing the wrong state, and the two-way Interactable binding would then pull the view model back. Driving the toggle keeps the UI, the bindings and the view model on a single path, the same one a tap takes.

There is one trap in that path. Setting isOn to the value it already has raises no onValueChanged, so the command would never run. When the target toggle is already on, I invoke its onValueChanged with true instead, so the view model still refreshes the list. That invocation also reaches the two-way binding, which writes true to Interactable.Value, the value it already holds.

The second edge is the ToggleGroup. With a group, turning the target on makes the group switch the other toggle off and raise its event. Without a group, both toggles would stay on. So when target.group is null, I turn the other one off after turning the target on. The order matters: if the toggles do sit in a group that disallows switching everything off, the group refuses to turn off its last active member. Turning the target on first avoids hitting that case.

An unknown tab, including TabKeep, makes the private GetTabToggle return null, and SelectTab returns false without touching anything. A bad Tab value in open data therefore does the same as passing no tab. I prefer that to throwing inside OnOpen, where an exception would leave the banner shown and the panel half opened. The bool lets a caller that calls SelectTab directly see that nothing happened.

CurrentTab is the read side. It reports TabFri if TogFri is on, otherwise TabMe if TogMe is on, otherwise TabKeep. It reads the toggles rather than the view model, because the toggles are what the user sees, and the two-way binding should keep them equal anyway. Callers that build the list for a tab, like the code that indexes tempScrolls by level - 1, can use it to learn which level is showing.

Two worked cases make the difference concrete. First, the panel is opened with data whose Tab is TabMe while TogFri is on. Today the data is ignored, the friends list stays, and Tog2.OnTog never fires. With the new lines, TogMe.isOn becomes true, which fires Tog2.OnTog with true. If there is no group, TogFri is then set off and fires Tog1.OnTog with false. CurrentTab afterwards is 2. Second, the panel is opened with Tab = 5, or with no data at all. Today and afterwards alike, only the banner appears and both toggles keep their state.

Some comments need to follow. The header describes what opening does, so it now also says that open data can pick a tab. The toggle fields get a short note tying each to its tab number and view model command, since SelectTab and CurrentTab depend on that mapping. The notes on tempScrolls ordering and on Build staying last in OnInit stay true as written. Nothing else in the file changes: closing still resets the page values and hides the banner, and ClearUIComponents still clears mData.

A test should pin down four things. Opening with TabMe while TogFri is on leaves TogMe on, TogFri off and CurrentTab at 2, and fires Tog2.OnTog exactly once with true. Opening with TabFri while TogFri is already on still fires Tog1.OnTog once. Opening without data fires no tab command. SelectTab(0) and SelectTab(3) return false and leave both toggles as they were.

@@ -1,8 +1,8 @@
 /*
  * Hosts the friend visit log panel. OnInit binds the close button and both tab toggles to the
  * VmFriVisitLog from VmCenter, and that view model switches the scroll lists held in tempScrolls.
- * Opening shows the banner ad, hiding or closing removes it, and closing also resets the view
- * model's page values.
+ * Opening shows the banner ad and, when UiFriVisitLogData names a tab, switches to that tab;
+ * hiding or closing removes the banner, and closing also resets the view model's page values.
  */
 using QFramework;
 using UnityEngine;
@@ -15,6 +15,26 @@
 {
     public class UiFriVisitLogData : UIPanelData
     {
+        /// <summary>
+        /// Leave the tabs as they are when the panel opens.
+        /// </summary>
+        public const int TabKeep = 0;
+
+        /// <summary>
+        /// The friends tab, bound to VmFriVisitLog.Tog1.
+        /// </summary>
+        public const int TabFri = 1;
+
+        /// <summary>
+        /// The player's own tab, bound to VmFriVisitLog.Tog2.
+        /// </summary>
+        public const int TabMe = 2;
+
+        /// <summary>
+        /// Tab to select when this data is passed to OpenPanel. TabKeep (the default) leaves the
+        /// toggles as they are; any value other than TabFri or TabMe is treated as TabKeep.
+        /// </summary>
+        public int Tab = TabKeep;
     }
 
     public class UiFriVisitLog : UIPanel
@@ -24,7 +44,9 @@
         
         public Text Txt01;
         public Text Txt02;
+        /// <summary>Tab 1 (UiFriVisitLogData.TabFri), bound to VmFriVisitLog.Tog1.</summary>
         public Toggle TogFri;
+        /// <summary>Tab 2 (UiFriVisitLogData.TabMe), bound to VmFriVisitLog.Tog2.</summary>
         public Toggle TogMe;
         public Transform RootTran;
         private Loxodon.Framework.Binding.Builder.BindingSet<UiFriVisitLog, VmFriVisitLog> bindingSet;
@@ -87,6 +109,15 @@
         protected override void OnOpen(IUIData uiData = null)
         {
             AdsMgr.Instance.ShowBanner(); // 显示banner
+
+            // Only data passed to this open call chooses the tab; reopening without data keeps
+            // whatever tab was showing.
+            var openData = uiData as UiFriVisitLogData;
+            if (openData != null)
+            {
+                mData = openData;
+                SelectTab(openData.Tab);
+            }
         }
 
         protected override void OnShow()
@@ -114,6 +145,67 @@
         public UiFriVisitLogData Data => mData;
 
         /// <summary>
+        /// The tab whose toggle is currently on: TabFri or TabMe, or TabKeep when neither is on.
+        /// </summary>
+        public int CurrentTab
+        {
+            get
+            {
+                if (TogFri.isOn) return UiFriVisitLogData.TabFri;
+                if (TogMe.isOn) return UiFriVisitLogData.TabMe;
+                return UiFriVisitLogData.TabKeep;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given tab through its toggle, so the view model's tab command runs and
+        /// the matching list in tempScrolls is shown. Returns false for an unknown tab.
+        /// </summary>
+        public bool SelectTab(int tab)
+        {
+            Toggle target = GetTabToggle(tab);
+            if (target == null)
+            {
+                return false;
+            }
+
+            if (target.isOn)
+            {
+                // Setting isOn to its current value raises no event, so the command is fired
+                // directly to make the view model refresh the list.
+                target.onValueChanged.Invoke(true);
+            }
+            else
+            {
+                target.isOn = true;
+            }
+
+            // Without a ToggleGroup the other tab would stay on as well.
+            if (target.group == null)
+            {
+                Toggle other = target == TogFri ? TogMe : TogFri;
+                if (other.isOn)
+                {
+                    other.isOn = false;
+                }
+            }
+            return true;
+        }
+
+        private Toggle GetTabToggle(int tab)
+        {
+            switch (tab)
+            {
+                case UiFriVisitLogData.TabFri:
+                    return TogFri;
+                case UiFriVisitLogData.TabMe:
+                    return TogMe;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Lazily creates empty data on read so Data is never null, and the setter mirrors the
         /// value into the base mUIData.
         /// </summary>
